SvgFontWriter can only write a font with every glyph it holds. Anyone who embeds a font for one heading or label has to carry the whole glyph set, or rebuild the font by hand first. Let callers also get the document for a given text, containing only the glyphs that text can use, including ligatures whose characters occur in it. Glyph order, font metrics and the missing glyph must stay as in the full document. An empty text gives a font without ordinary glyphs, and a null text is rejected. Existing calls to Write must keep producing the full font.

Today Write takes a font, checks it for null and goes straight on to build the document. The loop near the end runs over font.Glyphs and opens a glyph element for each entry, with no condition on which ones are wanted. The size of the result therefore follows the size of the font, never the text it is meant to show. For an embedded SVG font that is awkward, because the document usually travels with the drawing that uses it.

A caller can work around this by copying the record with a shorter glyph list, but then every caller has to work out the selection rule, and it is easy to get wrong. The Unicode value is a string rather than a character, so a glyph may stand for several characters at once. It may also be absent. A rule that walks the text character by character and looks each one up would lose every ligature. That rule belongs next to the writer, once.

The rule I want is simple: a glyph stays when its Unicode string occurs somewhere in the text. A renderer can only pick a glyph for a stretch of text that equals its Unicode string, so a glyph whose string does not occur can never be chosen for that text. Leaving it out cannot alter which of the remaining glyphs is picked, provided their order is untouched. Order matters because an earlier entry can take precedence over a later one, so the selection walks the list from front to back and never sorts or groups.

Take a font whose glyphs stand for f, i, n, x and the ligature fi, in that order. Write emits five glyph elements whatever the text is, and it will go on doing so. For the text "fin" the new method emits f, i, n and fi, and drops only x. The single f and i are perhaps not needed once the ligature applies, but whether a renderer uses the ligature can depend on things like letter spacing, so keeping both is the safe answer. For the text "in" the result is just i and n.

The comparison has to be ordinal. A linguistic comparison may ignore some characters or treat different sequences as equal, and a renderer matches code points. Ordinal matching also handles characters outside the basic plane, since their surrogate pair is compared as two ordinary code units. The price is that a composed é does not match an e followed by a combining accent, so the caller has to pass the text in the form in which it is drawn; I say so in the documentation comment.

The one trap is the empty string. Every text contains it, so a glyph with an empty Unicode value would always pass a plain Contains check. I test for null or empty first and drop those glyphs, because no text can reach them. An empty text then selects nothing at all, and the document still carries the font itself without ordinary glyphs. A null text is more likely a mistake than a wish, so it gets the same kind of guard as the font.

I prefer a separate method to an optional parameter on Write. The signature of Write stays exactly as it is, so compiled callers and any use of it as a delegate keep working. Both public methods hand over to one private method that receives the font and the list of glyphs to write. Write passes font.Glyphs itself, so its loop sees the same entries in the same order as before, and the document code exists only once.

Tests should pin down the "fin" case including the order of the result, a glyph without a Unicode value, an empty text and a null text. A round trip through SvgFontReader.Read is a convenient way to look at the selected glyphs. One more test should compare the output of Write with that of the new method for a text that covers every glyph; the two byte arrays should be equal.

@@ -43,7 +43,8 @@
 public sealed record SvgFontGlyph(string? GlyphName, string? Unicode, double? HorizAdvX, string? PathData);
 
 /// <summary>
-/// Schreibt eine <see cref="SvgFontFile"/> als SVG-Dokument in UTF-8 ohne Byte-Order-Mark.
+/// Schreibt eine <see cref="SvgFontFile"/> als SVG-Dokument in UTF-8 ohne Byte-Order-Mark,
+/// entweder vollständig oder beschränkt auf die Glyphen, die ein bestimmter Text braucht.
 /// </summary>
 public static class SvgFontWriter
 {
@@ -54,6 +55,27 @@
     public static byte[] Write(SvgFontFile font)
     {
         ArgumentNullException.ThrowIfNull(font);
+        return WriteDocument(font, font.Glyphs);
+    }
+
+    /// <summary>
+    /// Writes the font like <see cref="Write"/>, but only with the glyphs that
+    /// <paramref name="text"/> can use. The metrics and the missing glyph are kept.
+    /// </summary>
+    /// <param name="font">The font to write.</param>
+    /// <param name="text">
+    /// The text in the form in which it is drawn. It is compared by code units, so composed and
+    /// decomposed characters do not match each other.
+    /// </param>
+    public static byte[] WriteSubset(SvgFontFile font, string text)
+    {
+        ArgumentNullException.ThrowIfNull(font);
+        ArgumentNullException.ThrowIfNull(text);
+        return WriteDocument(font, SelectGlyphs(font.Glyphs, text));
+    }
+
+    private static byte[] WriteDocument(SvgFontFile font, IReadOnlyList<SvgFontGlyph> glyphs)
+    {
         // The invariant culture keeps the decimal point as '.' under every current culture, for
         // example 0.5 and not 0,5.
         CultureInfo culture = CultureInfo.InvariantCulture;
@@ -126,7 +148,7 @@
             }
 
             // Glyphs are written in list order, and the reader returns them in document order.
-            foreach (SvgFontGlyph glyph in font.Glyphs)
+            foreach (SvgFontGlyph glyph in glyphs)
             {
                 writer.WriteStartElement("glyph");
                 if (!string.IsNullOrEmpty(glyph.GlyphName))
@@ -160,4 +182,22 @@
 
         return ms.ToArray();
     }
+
+    // Keeps the list order, because an earlier glyph can take precedence over a later one.
+    private static List<SvgFontGlyph> SelectGlyphs(IReadOnlyList<SvgFontGlyph> glyphs, string text)
+    {
+        var selected = new List<SvgFontGlyph>();
+        foreach (SvgFontGlyph glyph in glyphs)
+        {
+            // Every text contains the empty string, so glyphs without unicode are excluded first.
+            // A ligature is kept when its whole character sequence occurs in the text.
+            if (!string.IsNullOrEmpty(glyph.Unicode)
+                && text.Contains(glyph.Unicode, StringComparison.Ordinal))
+            {
+                selected.Add(glyph);
+            }
+        }
+
+        return selected;
+    }
 }
